Seat setup in ITLIONGC always reads exactly six children of "Users". A table laid out with fewer seats throws when the game starts, and a table with more seats has the extras silently ignored. The seat count should be configurable per scene, with six kept as the default.

Right now Awake loops a fixed `i < 6` and calls `GameObject.Find("Users").transform.GetChild(i)` on each pass. The comment above the loop states the limits plainly: GetChild throws if "Users" has fewer than six children, and any seats past the sixth are ignored. The card dealing loop iterates over `userList.Count`, and the tutorial reads `userList[0]`. So the rest of the game already adapts to whatever list it receives. The only thing tying every scene to six seats is the hardcoded bound.

I want a public `seatCount` field on the component so it shows up in the inspector next to `userList` and `my13Cards`. Its default is 6, so existing scenes behave as they do today. Unity fills a newly added serialized field from its initializer, so old scenes get 6 too. I am also making a value of zero or less mean "read every child of Users". That way a layout that gains or loses seats does not need a second setting kept in sync. I prefer an explicit count over always using `childCount`. Always reading every child would change which seats load in any scene whose "Users" object holds more than six children, and today those extra children are deliberately ignored.

While I am in the loop I am looking up "Users" once instead of on every pass. The result is the same, because Find returns the same active object each time. A count set higher than the number of children still throws from GetChild, as it does today. I am not hiding that with a clamp, because a misconfigured table should fail loudly. The comment has to be rewritten, because "six" is no longer fixed.

Here is what the change does in a few cases. With four seat children, the current code throws at i = 4. With `seatCount` set to 4 or 0, it loads four players. With eight children, the current code loads six. With `seatCount` set to 0 it loads eight, and with the default it still loads six. A test should check the default of six, an explicit smaller count, and the zero case with its child-count fallback.

@@ -36,6 +36,9 @@
         public List<GameObject> userList;
         public List<GameObject> my13Cards;
 
+        // Number of seat objects read from "Users" in Awake. Zero or less reads every child.
+        public int seatCount = 6;
+
 
         private void Awake()
         {
@@ -51,11 +54,14 @@
                 my13Cards.Add(MyCards.transform.GetChild(i).gameObject);
             }
 
-            // Expects "Users" to have at least six children. GetChild throws if there are fewer,
-            // and any seats beyond the sixth are ignored.
-            for (int i = 0; i < 6; i++)
+            // Reads the first seatCount children of "Users", or every child when seatCount is zero
+            // or less. GetChild throws if "Users" has fewer children than seatCount, and any seats
+            // beyond it are ignored.
+            Transform users = GameObject.Find("Users").transform;
+            int seats = seatCount > 0 ? seatCount : users.childCount;
+            for (int i = 0; i < seats; i++)
             {
-                userList.Add(GameObject.Find("Users").transform.GetChild(i).gameObject);
+                userList.Add(users.GetChild(i).gameObject);
             }
         }
 
